Make the exercises in the basic in-game tutorial replayable. Today, when a player returns to a page they have already been through, the page is simply switched back on. An exercise stays as it was left, so a finished one cannot be tried again. The explanatory text is also chosen with every completion counted since, so an earlier page can show wording meant for a later one. Returning to a page should show the text it had on the first visit and start its exercise from the beginning. First visits, and repeated requests for the page already on screen, should behave as they do now.

The page switch in SetBasicCurrentPage is purely a matter of visibility. For the index that matches nCurrentPage it calls SetActive (true), and the other pages are switched off. Nothing there distinguishes a page the player has never seen from one they are coming back to. The parent window passes its own page number into SetBasicCurrentPage, so whichever direction the player moves in, this loop is the point where a return can be noticed.

Two things go wrong on a return. The first is the exercise itself. All three exercise pages have a public Show method, and all three bodies are empty. Switching an object off and on does not reset flags, positions or hidden children, so whatever state the exercise ended in is the state the player finds. After completion that most likely means no usable blocks at all.

The second is the counter. nSubPage goes up by one in CompleteTutorialBasic, never comes down, and is added into the tutorial text code. That works while the player only moves forward, because each page is reached with the count its wording expects. Going back breaks the assumption: the page number drops and the count does not.

A concrete walk shows it. The player finishes the exercises on pages 1, 2 and 3, so nSubPage is 3, and then returns to page 2. On the first visit page 2 was opened with a count of 1. Under the present code it is opened with 3, so its text code comes out two higher than it should, and the exercise is still in its finished state. With the change, page 2 gets its count of 1 back, picks the same text as the first time, and has both blocks at rest with their hints showing.

The counter also matters for page 1. CompleteTutorialBasic only makes the parent move on when nCurrentPage is 1 and nSubPage is exactly 1. If I reset the blocks and left the counter alone, a replay of page 1 after one earlier completion would raise nSubPage to 2, miss that test, and fall through to the branch that redraws the text. Rewinding to 0 on the return means the replay reaches 1 again and the parent is asked for page 2 just as before. So resetting the visuals and resetting the count have to go together.

For the count I prefer remembering over calculating. I could hard-code how many exercises precede each page, but that would impose a number on first visits too, and could change the text if a caller ever opens pages in another order. Instead nStartSubPage holds, per page, the value nSubPage had when the page was first opened, with -1 meaning not yet opened. A first visit only records, so its text is the one shown today. A return restores. I keep this for all seven pages and not only the exercises, because a player may go back to page 3, leave it unfinished and go forward to page 4; page 4 then needs its own 3 back, not the 2 that page 3 was rewound to.

A request for the page already on screen must not wipe out work in progress. I read activeSelf before switching the page on and treat the call as a return only if the page was hidden. This matters for the item page as well, since several steps share index 5 and move between items without leaving it. Those calls find the page active and a start value recorded, so they neither rewind nor restart anything. Whatever activity the prefab starts with does not matter either, because a page with no recorded value always takes the first-visit branch.

Doing this inside the matching branch of the loop also deals with odd indices. A step such as 10 matches none of the seven values of i, so nStartSubPage is never indexed out of range. The next valid page that was seen before is then a return, which is reasonable because it was hidden in between.

The order of calls is deliberate. Show runs after SetActive (true), and only on a page that was opened earlier, so the component should already have gone through its own awake and found its children. I assume the base class ties _onAwake to the normal Unity awake, which is worth confirming. For the same reason I do not call Show on a first visit: it is unnecessary there and would add a dependency on that ordering.

Filling in the existing Show methods seems better than destroying and re-adding the components, which would capture the resting positions again, possibly while a block is still lifted. The stored OriVec values are the right ones to go back to. Eight blocks across three pages need the same treatment, so one private static ResetBlock in the outer class switches the button on, restores position and scale, sets the blink and finger hints and hides the selection marker. The nested classes can call it directly. Its bHint argument exists for the combo page, where blocks 3 and 4 must come back without hints until the first pair is cleared.

The rest is specific to each page. The connect page hides its two effects; the not-connect page re-enables both BoxColliders and hides the disconnect marker and line; the combo page hides four effects and the Combo marker, restores the first touch hint and sets nComboStep to 0. Every click flag is cleared as well, so an exercise left after a single release also starts over. That is a visible difference from today, and it is the intended one.

A test should complete pages 1 to 3, return to each, and check that the text matches the first visit and the exercise can be finished again. It should also check that replaying page 1 still moves to page 2, that going back to page 3 and forward without finishing leaves page 4's text unchanged, and that asking for the current page after one block has been released keeps that selection.

@@ -38,10 +38,17 @@
 		private Transform[] 			transPage;
 
 		/// <summary>
-		/// Number of exercise completions reported through CompleteTutorialBasic. It starts at the
-		/// default zero and is added into the tutorial text code.
+		/// Number of exercise completions leading up to the current text. It starts at the default
+		/// zero, grows in CompleteTutorialBasic, is rewound when an earlier page is opened again,
+		/// and is added into the tutorial text code.
 		/// </summary>
 		private int 					nSubPage;
+
+		/// <summary>
+		/// Value of nSubPage when each page was first opened, or -1 for a page not opened yet. It
+		/// has one entry per page in transPage.
+		/// </summary>
+		private int[] 					nStartSubPage = new int[] { -1, -1, -1, -1, -1, -1, -1 };
 
 
 		protected override void _onAwake ()
@@ -118,7 +125,25 @@
 			for (int i = 0; i < 7; i++) {
 
 				if ( nCurrentPage == i ) {
+					bool bHidden = transPage [i].gameObject.activeSelf == false;
+
 					transPage [i].gameObject.SetActive (true);
+
+					if (nStartSubPage [i] < 0) {
+						nStartSubPage [i] = nSubPage;
+					} else if (bHidden) {
+						// The player came back to this page, so its first text and a fresh
+						// exercise are shown. A repeated call for the visible page skips this.
+						nSubPage = nStartSubPage [i];
+
+						if (i == 1) {
+							transPage [1].gameObject.GetComponent<BasicTutorialPage_Connect> ().Show ();
+						} else if (i == 2) {
+							transPage [2].gameObject.GetComponent<BasicTutorialPage_Notconnect> ().Show ();
+						} else if (i == 3) {
+							transPage [3].gameObject.GetComponent<BasicTutorialPage_Combo> ().Show ();
+						}
+					}
 				} else {
 					transPage [i].gameObject.SetActive (false);
 				}
@@ -189,9 +214,9 @@
 
 			nSubPage++;
 
-			// nSubPage equals 1 only after the first completion this object counts. That first
-			// completion on page 1 makes the parent switch to page 2 instead of redrawing the
-			// text.
+			// Page 1 holds the first exercise, so completing it brings nSubPage from 0 to 1, on a
+			// replay as well. That completion makes the parent switch to page 2 instead of
+			// redrawing the text.
 			if (nCurrentPage == 1 && nSubPage == 1 ) 
 			{
 				// The page is moved by the parent's forced move, not by this method, so the new
@@ -205,6 +230,22 @@
 				DoPlayTutorialBasic ();
 				WindowsManager.instance.getMother (transform).gameObject.GetComponent<UITutorialIngame> ().SetBasicButtonStateForced ();
 			}
+		}
+
+
+		/// <summary>
+		/// Puts one exercise block back to its untouched state. bHint tells whether its blink and
+		/// finger hints are shown.
+		/// </summary>
+		private static void ResetBlock(Evrera.ButtonForNGUI btnBlock, Vector3 OriVec, Transform blockBlink, Transform blockFinger, Transform blockSelect, bool bHint)
+		{
+			btnBlock.gameObject.SetActive (true);
+			btnBlock.transform.localPosition = OriVec;
+			btnBlock.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+			blockBlink.gameObject.SetActive (bHint);
+			blockFinger.gameObject.SetActive (bHint);
+			blockSelect.gameObject.SetActive (false);
 		}
 
 
@@ -420,8 +461,16 @@
 
 			public void Show()
 			{
-
-
+				ResetBlock (btnBlock1, OriVec1, blockBlink1, blockFinger1, blockSelect1, true);
+				ResetBlock (btnBlock2, OriVec2, blockBlink2, blockFinger2, blockSelect2, true);
+
+				blockEffect1.gameObject.SetActive (false);
+				blockEffect2.gameObject.SetActive (false);
+				transTouch1.gameObject.SetActive (true);
+				transTouch2.gameObject.SetActive (true);
+
+				bClickCheck1 = false;
+				bClickCheck2 = false;
 			}
 		}
 
@@ -652,8 +701,19 @@
 
 			public void Show()
 			{
-
-
+				ResetBlock (btnBlock1, OriVec1, blockBlink1, blockFinger1, blockSelect1, true);
+				ResetBlock (btnBlock2, OriVec2, blockBlink2, blockFinger2, blockSelect2, true);
+
+				btnBlock1.transform.gameObject.GetComponent<BoxCollider>().enabled = true;
+				btnBlock2.transform.gameObject.GetComponent<BoxCollider>().enabled = true;
+
+				transDisconnect.gameObject.SetActive (false);
+				transDisconnectLine.gameObject.SetActive (false);
+				transTouch1.gameObject.SetActive (true);
+				transTouch2.gameObject.SetActive (true);
+
+				bClickCheck1 = false;
+				bClickCheck2 = false;
 			}
 		}
 
@@ -1082,8 +1142,27 @@
 
 			public void Show()
 			{
-
-
+				// Blocks 3 and 4 get their hints only when the first pair is cleared.
+				ResetBlock (btnBlock1, OriVec1, blockBlink1, blockFinger1, blockSelect1, true);
+				ResetBlock (btnBlock2, OriVec2, blockBlink2, blockFinger2, blockSelect2, true);
+				ResetBlock (btnBlock3, OriVec3, blockBlink3, blockFinger3, blockSelect3, false);
+				ResetBlock (btnBlock4, OriVec4, blockBlink4, blockFinger4, blockSelect4, false);
+
+				blockEffect1.gameObject.SetActive (false);
+				blockEffect2.gameObject.SetActive (false);
+				blockEffect3.gameObject.SetActive (false);
+				blockEffect4.gameObject.SetActive (false);
+
+				transCombo.gameObject.SetActive (false);
+				transTouch1.gameObject.SetActive (true);
+				transTouch2.gameObject.SetActive (false);
+
+				bClickCheck1 = false;
+				bClickCheck2 = false;
+				bClickCheck3 = false;
+				bClickCheck4 = false;
+
+				nComboStep = 0;
 			}
 		}
 
